Every German text in the manual share dialog is typed out twice: once where the labels and text boxes are filled, and again as the key in the translation lookup. Some of these are whole paragraphs. If the two copies ever differ by a single character, the dialog quietly shows German even when English is selected, and nothing flags the mismatch. Each German text should be written in exactly one place, with its English counterpart beside it. The translation results must stay exactly as they are today, including for unknown or null input.

Right now the constructor passes string literals to GetLanguageString. That method first checks whether PCCheck_Language on the main window is "german" and returns the input unchanged if so. Otherwise it runs down a chain of eleven if statements. Each one compares the input with another literal and returns the English text on a match. The long paragraphs for steps 1 to 3 appear in full in the constructor and again in that chain.

The comments in both places already admit how fragile this is. The constructor comment says each German text "must match a key in GetLanguageString character for character". Next to the Speedtest paragraph, a comment warns that "a single changed character makes the lookup fail". That is the weakness. Nothing in the code ties the two copies together. Suppose someone fixes a typo in the step 3 paragraph in the constructor and leaves the key alone, or edits the key and misses the constructor. The == comparison then fails silently, translation keeps its starting value of ToTranslate, and an English user gets the German paragraph. The compiler cannot catch it, and someone would only notice by opening the dialog in English.

I want the compiler to tie the two uses together, so I'll give each German text a private const string and use that constant both as the argument in the constructor and as the key in the table. With only one literal per text, drift can't happen. The English texts go into a static readonly Dictionary<string, string>, and each entry sits next to its key constant. That way anyone reading the table sees the German key and the English text together, just as they do in the if chain today, only without repeating the paragraph.

The code suggests another route: make the if chain compare against the constants and leave it as a chain. That also removes the duplication. But each branch would still be a hand-written comparison plus an assignment and a return, and adding a text would still mean touching two separate structures in the method. A dictionary initializer holds the whole mapping as data, and the lookup becomes a single TryGetValue. I'm also not moving the texts into resource files. The dialog and its siblings clearly keep their own in-code tables. The existing comment says ShareTestDlgBox maps "Zurück" to "Go back" while this dialog uses "Back". A resource-based scheme would be a cross-dialog change, well beyond this class.

Behaviour has to stay the same. The default comparer for string keys in Dictionary is ordinal and case-sensitive, so it matches the == comparisons of the chain exactly. The chain returned the first match, but all eleven keys are distinct, so "first" and "only" mean the same thing. The early return for "german" stays where it is and keeps its main-window cast, so German users still get their input unchanged, null included. The English fallback stays as well: any input without an entry comes back exactly as passed.

Null needs special care. Today a null input under English fails every == comparison and comes back as null. TryGetValue, though, throws ArgumentNullException for a null key. So before the lookup I return null explicitly. Without that guard, the public GetLanguageString would gain an exception it never had. The constructor never passes null, but the method is public and the doc comment promises that null is returned unchanged.

Two examples show the behaviour. Under "english", GetLanguageString("Zurück") returns "Back" today, through the third if, and after the rewrite it returns "Back" through the KeyBack entry. Under "english", a string that is not in the table, such as "Hallo", comes back as "Hallo" both before and after. The difference shows up only in a future edit. If someone changes a word in KeyStep3Text, today that would have needed the same change in two places. With the constant there is only one, and the English lookup still finds it.

The remarks that sit between the if branches have to survive in the table. The note that "C:\\PC-Check" is a C# escape for one backslash moves onto the constant that holds it, since that is now the only place the literal appears. The reminder that other dialogs translate "Zurück" differently moves onto the dictionary. The note explaining why the English permission sentence drops the remark about English operating systems moves beside that entry. The comment about keys matching character for character becomes false, because the match is now guaranteed, so I rewrite it to say that each text is a shared constant. The GetLanguageString doc comment describes the if chain ("compared with each fixed key using ordinal, case-sensitive =="), so I rewrite it to describe the lookup while keeping its examples. The constructor comment about the three step 1 sentences stays accurate in substance: each still has its own entry, and they are still joined with Environment.NewLine.

Beyond the comments, the only other change needed is a using for System.Collections.Generic. All the new names are private, so nothing outside the class can depend on them. The only outside use constructs the dialog with its parameterless constructor, and that doesn't change.

A test should go through every key constant with the language set to "english". It should check that each returns its English text, and that with "german" it returns the constant itself. It should also check that null and an unknown string come back unchanged under English, so the null guard is pinned down. The dictionary initializer throws at type initialization if two keys are ever equal. Constructing the dialog once in a test is enough to catch that.

@@ -6,6 +6,7 @@
  * each call, so it returns either the German source text or its English counterpart.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -18,6 +19,46 @@
     /// </summary>
     public partial class ShareManualDlgBox : Window
     {
+        #region T R A N S L A T I O N S
+
+        // German source texts. Each one is shown as it is in German and is also the lookup key
+        // for its English counterpart, so every text is written exactly once.
+        private const string KeyTitle = "Erstellen der Freigaben";
+        private const string KeyHeadline = "Manuelles Erstellen der Freigaben";
+        private const string KeyBack = "Zurück";
+        private const string KeyStep1Label = "Schritt 1: Freigabe ConfigShare erstellen";
+        private const string KeyStep2Label = "Schritt 2: Freigabe ResultShare erstellen";
+        private const string KeyStep3Label = "Schritt 3: Freigabe Speedtest erstellen";
+        // "C:\\PC-Check" is a C# escape for a single backslash.
+        private const string KeyStep1Directory = "Erstellen Sie auf einem Rechner, der als PC-Check-Server verwendet werden soll, ein Verzeichnis namens 'PC-Check', z.B. C:\\PC-Check. Erstellen Sie unterhalb dieses Verzeichnisses das Verzeichnis 'ConfigShare'.";
+        private const string KeyStep1Permissions = "Fügen Sie für das Verzeichnis 'ConfigShare' folgende NTFS-Berechtigungen hinzu: LESEN-Recht für die Gruppe 'Jeder' (bei englischen Betriebssystemen: Everyone).";
+        private const string KeyStep1Share = "Geben Sie das Verzeichnis 'ConfigShare' als 'ConfigShare$' frei. Erteilen Sie der Gruppe 'Jeder' (engl. Everyone) die Freigabeberechtigung LESEN.";
+        private const string KeyStep2Text = "Erstellen Sie unterhalb des in Schritt 1 erstellten Verzeichnisses PC-Check das Verzeichnis 'ResultShare'. Fügen Sie für das Verzeichnis 'ResultShare' die NTFS-Berechtigung ÄNDERN für die Gruppe 'Jeder' (bei englischen Betriebssystemen: Everyone) hinzu und geben Sie es als 'ResultShare$' mit ÄNDERN-Rechten für 'Jeder' (Everyone) frei.";
+        private const string KeyStep3Text = "Erstellen Sie unterhalb des in Schritt 1 erstellten Verzeichnisses PC-Check das Verzeichnis 'Speedtest'. Fügen Sie für das Verzeichnis 'Speedtest' die NTFS-Berechtigung ÄNDERN für die Gruppe 'Jeder' (bei englischen Betriebssystemen: Everyone) hinzu und geben Sie es als 'Speedtest$' mit ÄNDERN-Rechten für 'Jeder' (Everyone) frei.";
+
+        // English texts keyed by the German source text. The default string comparer of the
+        // dictionary is ordinal and case-sensitive.
+        // Each dialog keeps its own table, so the same key can translate differently
+        // elsewhere. ShareTestDlgBox, for example, maps "Zurück" to "Go back".
+        private static readonly Dictionary<string, string> EnglishTexts = new Dictionary<string, string>
+        {
+            { KeyTitle, "Create the shares" },
+            { KeyHeadline, "Manually create the shares" },
+            { KeyBack, "Back" },
+            { KeyStep1Label, "Step 1: Create ConfigShare share" },
+            { KeyStep2Label, "Step 2: Create ResultShare share" },
+            { KeyStep3Label, "Step 3: Create Speedtest share" },
+            { KeyStep1Directory, "Create a directory named 'PC-Check' on a computer that is to be used as a PC-Check server, e.g. C:\\PC-Check. Create the directory 'ConfigShare' below this directory." },
+            // The English text leaves out the German note about English operating systems, because
+            // it already names the group 'Everyone'.
+            { KeyStep1Permissions, "Add the following NTFS permissions for the 'ConfigShare' directory: READ permission for the 'Everyone' group." },
+            { KeyStep1Share, "Share the 'ConfigShare' directory as 'ConfigShare$'. Give the group 'Everyone' the share permission READ." },
+            { KeyStep2Text, "Create the 'ResultShare' directory below the PC-Check directory created in step 1. For the 'ResultShare' directory, add the NTFS permission CHANGE for the group 'Everyone' and share it as 'ResultShare$' with CHANGE rights for 'Everyone'." },
+            { KeyStep3Text, "Create the 'Speedtest' directory below the PC-Check directory created in step 1. For the 'Speedtest' directory, add the NTFS permission CHANGE for the group 'Everyone' and share it as 'Speedtest$' with CHANGE permissions for 'Everyone'." }
+        };
+
+        #endregion T R A N S L A T I O N S
+
         #region C O N S T R U C T O R
 
         public ShareManualDlgBox()
@@ -27,24 +68,22 @@
             // As the owner, the main window keeps this dialog above it. GetLanguageString still
             // reads the main window directly from Application.Current.MainWindow.
             Owner = System.Windows.Application.Current.MainWindow;
-            // Each German text here is a lookup key and must match a key in GetLanguageString
-            // character for character, umlauts included. Otherwise the German text is shown
-            // unchanged even when English is selected.
-            this.Title = GetLanguageString("Erstellen der Freigaben");
-            LabelHeadline.Content = GetLanguageString("Manuelles Erstellen der Freigaben");
-            ButtonZurueck.Content = GetLanguageString("Zurück");
-            LabelStep1.Content = GetLanguageString("Schritt 1: Freigabe ConfigShare erstellen");
-            LabelStep2.Content = GetLanguageString("Schritt 2: Freigabe ResultShare erstellen");
-            LabelStep3.Content = GetLanguageString("Schritt 3: Freigabe Speedtest erstellen");
+            // Each text is one of the German constants above, which are also the keys of
+            // EnglishTexts, so the shown German text and its lookup key cannot drift apart.
+            this.Title = GetLanguageString(KeyTitle);
+            LabelHeadline.Content = GetLanguageString(KeyHeadline);
+            ButtonZurueck.Content = GetLanguageString(KeyBack);
+            LabelStep1.Content = GetLanguageString(KeyStep1Label);
+            LabelStep2.Content = GetLanguageString(KeyStep2Label);
+            LabelStep3.Content = GetLanguageString(KeyStep3Label);
 
             // The three sentences are translated one at a time and then joined with
-            // Environment.NewLine, so each must appear as its own key in GetLanguageString.
-            // "C:\\PC-Check" is a C# escape for a single backslash.
-            TextBoxStep1.Text = GetLanguageString("Erstellen Sie auf einem Rechner, der als PC-Check-Server verwendet werden soll, ein Verzeichnis namens 'PC-Check', z.B. C:\\PC-Check. Erstellen Sie unterhalb dieses Verzeichnisses das Verzeichnis 'ConfigShare'.") + Environment.NewLine +
-                GetLanguageString("Fügen Sie für das Verzeichnis 'ConfigShare' folgende NTFS-Berechtigungen hinzu: LESEN-Recht für die Gruppe 'Jeder' (bei englischen Betriebssystemen: Everyone).") + Environment.NewLine +
-                GetLanguageString("Geben Sie das Verzeichnis 'ConfigShare' als 'ConfigShare$' frei. Erteilen Sie der Gruppe 'Jeder' (engl. Everyone) die Freigabeberechtigung LESEN.");
-            TextBoxStep2.Text = GetLanguageString("Erstellen Sie unterhalb des in Schritt 1 erstellten Verzeichnisses PC-Check das Verzeichnis 'ResultShare'. Fügen Sie für das Verzeichnis 'ResultShare' die NTFS-Berechtigung ÄNDERN für die Gruppe 'Jeder' (bei englischen Betriebssystemen: Everyone) hinzu und geben Sie es als 'ResultShare$' mit ÄNDERN-Rechten für 'Jeder' (Everyone) frei.");
-            TextBoxStep3.Text = GetLanguageString("Erstellen Sie unterhalb des in Schritt 1 erstellten Verzeichnisses PC-Check das Verzeichnis 'Speedtest'. Fügen Sie für das Verzeichnis 'Speedtest' die NTFS-Berechtigung ÄNDERN für die Gruppe 'Jeder' (bei englischen Betriebssystemen: Everyone) hinzu und geben Sie es als 'Speedtest$' mit ÄNDERN-Rechten für 'Jeder' (Everyone) frei.");
+            // Environment.NewLine, so each has its own entry in EnglishTexts.
+            TextBoxStep1.Text = GetLanguageString(KeyStep1Directory) + Environment.NewLine +
+                GetLanguageString(KeyStep1Permissions) + Environment.NewLine +
+                GetLanguageString(KeyStep1Share);
+            TextBoxStep2.Text = GetLanguageString(KeyStep2Text);
+            TextBoxStep3.Text = GetLanguageString(KeyStep3Text);
         }
 
         #endregion C O N S T R U C T O R
@@ -53,44 +92,27 @@
         #region H E L P E R S
 
         /// <summary>
-        /// The result starts as the input. If the language is exactly "german", the input is
-        /// returned unchanged. Otherwise the input is compared with each fixed key using ordinal,
-        /// case-sensitive ==, and the first match returns its English text. Input with no match,
-        /// including null, comes back as it was passed in. Example: "Zurück" gives "Back" when the
-        /// language is "english" and "Zurück" when it is "german". Any language value other than
-        /// "german" takes the English path.
+        /// If the language is exactly "german", the input is returned unchanged. Otherwise the
+        /// input is looked up in EnglishTexts, whose keys compare ordinally and case-sensitively,
+        /// and a match returns its English text. Input with no entry, including null, comes back
+        /// as it was passed in. Example: "Zurück" gives "Back" when the language is "english" and
+        /// "Zurück" when it is "german". Any language value other than "german" takes the English
+        /// path.
         /// </summary>
         public string GetLanguageString(string ToTranslate)
         {
             //this function returns the string in the current PC_Check_Language
             //if there is no language entry in the dictionary according to the PC_Check_Language, we return the string itself
-            string translation = ToTranslate;
             //if the current language is german, we return the normal string as the normal string is german
             if (((MainWindow)System.Windows.Application.Current.MainWindow).PCCheck_Language == "german") { return ToTranslate; }
-            //here we check the string that we currently have with all the strings of the dictionary
-            //dialogbox shareManual
-            if (ToTranslate == "Erstellen der Freigaben") { translation = "Create the shares"; return translation; }
-            if (ToTranslate == "Manuelles Erstellen der Freigaben") { translation = "Manually create the shares"; return translation; }
-            // Each dialog keeps its own table, so the same key can translate differently
-            // elsewhere. ShareTestDlgBox, for example, maps "Zurück" to "Go back".
-            if (ToTranslate == "Zurück") { translation = "Back"; return translation; }
-            if (ToTranslate == "Schritt 1: Freigabe ConfigShare erstellen") { translation = "Step 1: Create ConfigShare share"; return translation; }
-            if (ToTranslate == "Schritt 2: Freigabe ResultShare erstellen") { translation = "Step 2: Create ResultShare share"; return translation; }
-            if (ToTranslate == "Schritt 3: Freigabe Speedtest erstellen") { translation = "Step 3: Create Speedtest share"; return translation; }
-            // The key uses the same "C:\\PC-Check" escape as the constructor, so both strings hold
-            // one backslash and compare equal.
-            if (ToTranslate == "Erstellen Sie auf einem Rechner, der als PC-Check-Server verwendet werden soll, ein Verzeichnis namens 'PC-Check', z.B. C:\\PC-Check. Erstellen Sie unterhalb dieses Verzeichnisses das Verzeichnis 'ConfigShare'.") { translation = "Create a directory named 'PC-Check' on a computer that is to be used as a PC-Check server, e.g. C:\\PC-Check. Create the directory 'ConfigShare' below this directory."; return translation; }
-            // The English text leaves out the German note about English operating systems, because
-            // it already names the group 'Everyone'.
-            if (ToTranslate == "Fügen Sie für das Verzeichnis 'ConfigShare' folgende NTFS-Berechtigungen hinzu: LESEN-Recht für die Gruppe 'Jeder' (bei englischen Betriebssystemen: Everyone).") { translation = "Add the following NTFS permissions for the 'ConfigShare' directory: READ permission for the 'Everyone' group."; return translation; }
-            if (ToTranslate == "Geben Sie das Verzeichnis 'ConfigShare' als 'ConfigShare$' frei. Erteilen Sie der Gruppe 'Jeder' (engl. Everyone) die Freigabeberechtigung LESEN.") { translation = "Share the 'ConfigShare' directory as 'ConfigShare$'. Give the group 'Everyone' the share permission READ."; return translation; }
-            if (ToTranslate == "Erstellen Sie unterhalb des in Schritt 1 erstellten Verzeichnisses PC-Check das Verzeichnis 'ResultShare'. Fügen Sie für das Verzeichnis 'ResultShare' die NTFS-Berechtigung ÄNDERN für die Gruppe 'Jeder' (bei englischen Betriebssystemen: Everyone) hinzu und geben Sie es als 'ResultShare$' mit ÄNDERN-Rechten für 'Jeder' (Everyone) frei.") { translation = "Create the 'ResultShare' directory below the PC-Check directory created in step 1. For the 'ResultShare' directory, add the NTFS permission CHANGE for the group 'Everyone' and share it as 'ResultShare$' with CHANGE rights for 'Everyone'."; return translation; }
-            // Must match the text assigned to TextBoxStep3 exactly. A single changed character
-            // makes the lookup fail, and the German paragraph is shown instead.
-            if (ToTranslate == "Erstellen Sie unterhalb des in Schritt 1 erstellten Verzeichnisses PC-Check das Verzeichnis 'Speedtest'. Fügen Sie für das Verzeichnis 'Speedtest' die NTFS-Berechtigung ÄNDERN für die Gruppe 'Jeder' (bei englischen Betriebssystemen: Everyone) hinzu und geben Sie es als 'Speedtest$' mit ÄNDERN-Rechten für 'Jeder' (Everyone) frei.") { translation = "Create the 'Speedtest' directory below the PC-Check directory created in step 1. For the 'Speedtest' directory, add the NTFS permission CHANGE for the group 'Everyone' and share it as 'Speedtest$' with CHANGE permissions for 'Everyone'."; return translation; }
+            // A dictionary lookup rejects a null key, so null is handed back unchanged before the lookup.
+            if (ToTranslate == null) { return ToTranslate; }
+            //here we look up the string that we currently have in the dictionary of this dialog box
+            string translation;
+            if (EnglishTexts.TryGetValue(ToTranslate, out translation)) { return translation; }
 
-            // return the string in the current language
-            return translation;
+            // no entry for this string, so we return the string itself
+            return ToTranslate;
         }
 
         #endregion H E L P E R S
